The invite screen only ever shows part of a player's friend list. Friend loading asks the Graph API for a single page of 100 friends and stops there, so anyone with a larger list silently loses everyone past the first page. The friend loader should follow the Graph paging cursors until the whole list is read, and still call back once at the end. Callers should also be able to cap how many friends are gathered. A newer load request must win over an older one still in flight, so replies from two loads never mix.

Right now LoadFriends stores the callback and issues one Graph request, "me/friends?fields=name,installed&limit=100". OnLoadFriends resets Friends to an empty list, parses RawResult, and reads the "data" array. It deserialises that array into FBFriend objects, assigns them to Friends, and reports whether a data array was found. The reply's "paging" object is never looked at. For a player with 250 friends, the first page holds 100 entries and a paging block pointing at the rest. Today that load ends with Friends.Count == 100 and the callback gets true, so nothing even hints that 150 friends are missing.

The invite panel reads FacebookService.Friends.Count to size its list, and the friend rows index into Friends by position. Both only ever see what the loader handed over. The fix belongs entirely in the loader. Callers should keep calling LoadFriends(callback) and keep getting a fully built Friends when the callback fires.

I can think of two ways to walk the pages. One is to follow the "next" URL the Graph API returns. The other is to reissue the same query with an "after" cursor. The next link is a full absolute URL. The file only ever calls FB.API with relative query paths, so feeding it a full URL is a usage I'd rather not introduce. Rebuilding the query from the cursor keeps every request in the same form the file already uses. The cursor is escaped with Uri.EscapeDataString before it goes into the query string, since cursors are opaque base64-like tokens that may contain characters a query string can't carry as-is.

Deciding whether another page exists needs some care. The Graph API puts cursors.before and cursors.after on every page, including the last one. The "next" link is the part that appears only when more data follows. So I go to another page only when paging.next is present and cursors.after is a non-empty string. If I relied on the cursor alone, I would ask for a page past the end and then stop on an empty data array. That works, but it costs a wasted round trip every load. I also stop when a page deserialises to an empty list, as a guard against a server that keeps handing out next links with no data behind them.

State now spans several callbacks, so the loader needs somewhere to collect results. I add a pendingFriends list that pages are appended to, and assign it to Friends only when the load finishes. Friends therefore never exposes a half-built list while a load is running. Until the final callback, it keeps whatever it held before, which is also what happens today between issuing the request and the reply arriving. The finishing step is one small helper. It sets Friends, clears the pending list, and invokes LoadFriendsCallback, so every exit path sets Friends before calling back, just as the current code does.

LoadFriends has always replaced LoadFriendsCallback when called again, but with a single request that hardly mattered. With a chain of requests, a second LoadFriends call while the first chain is still paging would let the old chain keep appending to the new pending list, or finish it early. To avoid that, I keep a load counter, friendsLoadId. LoadFriends bumps it, and each page request captures the current value in the lambda passed to FB.API. OnLoadFriends compares the captured id with the current one and drops replies from superseded loads. Only the newest load reaches the callback, which fits the class's stated rule that each callback is replaced by the next call of the same kind.

Failure handling keeps the promise in the existing comment: a failed request leaves Friends empty rather than stale. If any page comes back empty or without a "data" array, the load finishes with a new empty list and false. Keeping the pages already gathered on a mid-chain failure might look friendlier. But the callback's bool is the only signal callers get, and true with a silently truncated list is exactly the problem I'm fixing. An empty list with false is honest and matches today's behaviour for a failed single page.

The cap is an optional second parameter, maxFriends, defaulting to 0, which means no limit. Any value of zero or below is treated as uncapped, because the check is pendingFriendsLimit > 0. Once the gathered count reaches the cap, the surplus is trimmed with RemoveRange and the load finishes with true, without requesting further pages. That covers both a cap smaller than one page and a cap that lands in the middle of a later page. Because the parameter is optional with a default, the existing call LoadFriends(this.OnLoadFriends) compiles unchanged.

Here is the 250-friend example under the new code with no cap. The first reply carries 100 friends and a next link, so a second request goes out with the after cursor, then a third. The third reply holds 50 friends and no next link, so the load finishes with Friends.Count == 250 and true. With maxFriends set to 150, the second reply brings the gathered count to 200. That is at or above the limit, so the list is trimmed to 150 and the load finishes without a third request.

The page size of 100 becomes a named constant, FriendsPageSize, used when building the query. The query text, fields and limit are otherwise the same as today, so the first request a player's client sends is identical to the current one. Only follow-up requests add the "&after=" parameter.

Some things stay as they are. Deserialisation still goes through JsonConvert on each data array's text, so FBFriend mapping is unchanged. An empty but present data array on the first page still yields an empty Friends and true. JObject.Parse is still called only on a non-empty RawResult. The header comment at the top of the file says LoadFriends fills Friends. I extend it to mention paging, the optional cap and the single callback at the end, so it doesn't understate what the method does.

A test should pin down several cases with canned Graph replies. First, a first page with a next link and cursor, where the second request carries the escaped after cursor and the combined count lands in Friends. Second, that the last page's cursor without a next link ends the load. Third, that a cap trims to exactly the limit and issues no further requests. Fourth, that a failing second page yields an empty Friends and false. Fifth, that a stale reply from an earlier LoadFriends call neither changes Friends nor fires the callback.

@@ -3,7 +3,7 @@
  * stored callback. Init must run first; its handler activates the app and, if a session already
  * exists, fetches the profile. Login requests read permissions and, on success, also fetches the
  * profile, so the login callback fires only after that Graph request returns. LoadFriends fills
- * Friends.
+ * Friends with every page of the friend list, optionally capped, and calls back once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 
     public static List<FBFriend> Friends;
 
+    /// <summary>
+    /// Friends gathered so far by the running load; assigned to Friends only when it finishes.
+    /// </summary>
+    private static List<FBFriend> pendingFriends;
+    private static int pendingFriendsLimit;
+    /// <summary>
+    /// Bumped by every LoadFriends call so replies from a superseded load are ignored.
+    /// </summary>
+    private static int friendsLoadId;
+
     public static string Name;
     public static string Email;
     public static string ThirdPartyId;
@@ -166,29 +176,92 @@
     #endregion
 
     #region FRIENDS
-    public static void LoadFriends(System.Action<bool> callback)
+    /// <summary>
+    /// Number of friends requested per Graph page.
+    /// </summary>
+    private const int FriendsPageSize = 100;
+
+    /// <summary>
+    /// Loads the friend list, following the Graph paging cursors until every page has been read
+    /// or maxFriends friends are gathered (0 or less means no limit). Friends is replaced and the
+    /// callback fires once, when the whole load finishes.
+    /// </summary>
+    public static void LoadFriends(System.Action<bool> callback, int maxFriends = 0)
     {
         LoadFriendsCallback = callback;
-        FB.API("me/friends?fields=name,installed&limit=100", HttpMethod.GET, OnLoadFriends);
-    }
-
-    private static void OnLoadFriends(IGraphResult result)
-    {
-        // Friends is reset to an empty list first, so a failed request leaves it empty rather than
-        // stale; the callback gets true only when a data array was found.
-        Friends = new List<FBFriend>();
+        pendingFriends = new List<FBFriend>();
+        pendingFriendsLimit = maxFriends;
+        friendsLoadId++;
+        RequestFriendsPage(friendsLoadId, null);
+    }
+
+    private static void RequestFriendsPage(int loadId, string afterCursor)
+    {
+        string query = "me/friends?fields=name,installed&limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(afterCursor))
+            query += "&after=" + System.Uri.EscapeDataString(afterCursor);
+        FB.API(query, HttpMethod.GET, result => OnLoadFriends(loadId, result));
+    }
+
+    private static void OnLoadFriends(int loadId, IGraphResult result)
+    {
+        // A reply for a load that a newer LoadFriends call has replaced is dropped.
+        if (loadId != friendsLoadId)
+            return;
+
+        JObject main = null;
         JArray data = null;
         if (!string.IsNullOrEmpty(result.RawResult))
         {
-            JObject main = JObject.Parse(result.RawResult);
+            main = JObject.Parse(result.RawResult);
             data = main["data"] as JArray;
         }
-        if (data != null)
-        {
-            List<FBFriend> friends = JsonConvert.DeserializeObject<List<FBFriend>>(data.ToString());
-            Friends = friends;
-        }
-        LoadFriendsCallback(data != null);
+        if (data == null)
+        {
+            // Friends is reset to an empty list, so a failed page leaves it empty rather than
+            // stale or partial; the callback gets true only when every page had a data array.
+            FinishLoadFriends(new List<FBFriend>(), false);
+            return;
+        }
+
+        List<FBFriend> page = JsonConvert.DeserializeObject<List<FBFriend>>(data.ToString());
+        if (page != null)
+            pendingFriends.AddRange(page);
+
+        if (pendingFriendsLimit > 0 && pendingFriends.Count >= pendingFriendsLimit)
+        {
+            pendingFriends.RemoveRange(pendingFriendsLimit, pendingFriends.Count - pendingFriendsLimit);
+            FinishLoadFriends(pendingFriends, true);
+            return;
+        }
+
+        string after = GetNextFriendsCursor(main);
+        if (page == null || page.Count == 0 || string.IsNullOrEmpty(after))
+        {
+            FinishLoadFriends(pendingFriends, true);
+            return;
+        }
+        RequestFriendsPage(loadId, after);
+    }
+
+    private static string GetNextFriendsCursor(JObject main)
+    {
+        // The Graph API adds a "next" link only when another page exists; the "after" cursor is
+        // present even on the last page, so both are checked.
+        JObject paging = main["paging"] as JObject;
+        if (paging == null || paging["next"] == null)
+            return null;
+        JObject cursors = paging["cursors"] as JObject;
+        if (cursors == null)
+            return null;
+        return (string)cursors["after"];
+    }
+
+    private static void FinishLoadFriends(List<FBFriend> friends, bool success)
+    {
+        Friends = friends;
+        pendingFriends = null;
+        LoadFriendsCallback(success);
     }
     #endregion
 }
